Converter creation handles ushort[] twice: once through the type table and again in a branch that can never run, and the table is searched twice per request. Make resolution read as one decision, so maintainers know where a type is supported. Results and exceptions must stay the same.

CreateConverterForType asks getConverter for a converter and returns it when it is not null. Only after that does it test for ushort[] and build an ArrayFieldValueConverter<ushort> by hand. The table already maps ushort[] to that same class, so getConverter never returns null for it and the special case is dead. It still misleads: someone adding another array type could copy the branch, and then CreateConverterForType would accept a type for which getConverter gives null. getConverter has a smaller awkwardness of its own, asking ContainsKey and then indexing the same container with the same key.

I want the table to be the one place that names ushort[], so I drop the branch and keep the entry. Keeping the branch and dropping the entry would be worse, because getConverter would then return null for a type the factory does support. With the branch gone, the method reduces to a null check that throws, followed by the return. In getConverter, TryGetValue expresses the lookup as one step. I declare the out variable on its own line so that the code does not depend on a newer language version. A short comment at the array entry says that each array type needs its own line, which is the hint the dead branch failed to give.

For ushort[], the present code finds the entry, creates an ArrayFieldValueConverter<ushort> and returns it at the first check; the new code returns a fresh instance of the same class. For short, getConverter gives null, the ushort[] comparison fails, and an ArgumentException says "Given type 'Int16' converter not supported!" with parameter name "type". The new code throws the same exception straight after the null check.

Enum types still fall through to the IsAssignableFrom test, since TryGetValue returns false for them. A test should pin the converter class for ushort[], a distinct instance on each call, an enum such as DayOfWeek, and the exception for short. ArrayFieldValueConverter and NullableFieldValueConverter call CreateConverterForType for their type argument, and they need no change because its signature and results hold.

@@ -78,6 +78,8 @@
 				{ typeof(ushort?), typeof(NullableFieldValueConverter<ushort>) },
 				{ typeof(RectangleF?), typeof(NullableFieldValueConverter<RectangleF>) },
 				{ typeof(decimal?), typeof(NullableFieldValueConverter<decimal>) },
+				// An array type is matched exactly, like any other type, so each supported array
+				// type needs its own entry in this table.
 				{ typeof(ushort[]), typeof(ArrayFieldValueConverter<ushort>) }
 			};
 		}
@@ -102,11 +104,9 @@
 		/// </summary>
 		public static IFieldValueConverter CreateConverterForType(Type type) {
 			IFieldValueConverter converter = getConverter(type);
-			if (converter != null)
-				return converter;
-			if (type == typeof(ushort[]))
-				return new ArrayFieldValueConverter<ushort>();
-			throw new ArgumentException(string.Format("Given type '{0}' converter not supported!", type.Name), "type");
+			if (converter == null)
+				throw new ArgumentException(string.Format("Given type '{0}' converter not supported!", type.Name), "type");
+			return converter;
 		}
 
 		#endregion
@@ -118,8 +118,9 @@
 		/// IsTypeSupported answer false while CreateConverterForType throws.
 		/// </summary>
 		private static IFieldValueConverter getConverter(Type type) {
-			if (m_ConvertersContainer.ContainsKey(type))
-				return (IFieldValueConverter)Activator.CreateInstance(m_ConvertersContainer[type]);
+			Type converterType;
+			if (m_ConvertersContainer.TryGetValue(type, out converterType))
+				return (IFieldValueConverter)Activator.CreateInstance(converterType);
 			// Reached only for types with no table entry; a nullable enum such as DayOfWeek? is
 			// not assignable to Enum, so it gets null.
 			if (m_BaseEnumType.IsAssignableFrom(type))
